The look of a tesla arc depends on when frames happen to be drawn, and loading a save resets it. A loaded arc starts its whole life and fade again and may swap its random texture. Flicker follows the global clock, so it stutters at high speed and re-rolls several times within one tick. Drawing also consumes shared random numbers, and fade opacity can go invalid on the last tick. An arc's texture and opacity should depend only on its own saved state and age, with flicker textures used from the first frame. Lifetime, existing saves and the way arcs are set up must keep working.

The arc has three things that decide how it looks: its age in arcTick, the material held in arcMaterial, and the mesh that MeshSetup builds once. Only the age is a proper piece of state today. The material is whatever the last random roll in the drawing code gave, and nothing records which roll that was. Most of the trouble here comes from that.

The age itself is also mishandled. ExposeData reads and writes it under "ticks", but SpawnSetup sets arcTick to 0 without looking at respawningAfterLoad. On a load the saved value is restored first and then thrown away when the arc spawns back onto the map. Take duration 30 and strength 2, saved at age 20. At that age the opacity is the sine of one ninth of pi, about 0.34, and falling. After loading, the arc is at age 0 again with opacity 0, swells up a second time and lives its full duration once more. With the reset limited to a first spawn, it comes back at age 20 and about 0.34 and simply finishes.

The flicker is tied to the wrong clock and to the wrong event. DrawAt re-picks when the global tick count is divisible by flickerDuration, and DrawAt runs per frame, not per tick. With flickerDuration 4, if tick 1004 stays on screen for three frames, there are three picks in that one tick. If the game runs fast and frames land on ticks 1003, 1006 and 1009, none of them is divisible by 4 and the arc does not flicker at all over that stretch. For an effect that lives a few dozen ticks, that is most of what the player sees.

Counting the arc's own age instead solves both cases. I divide arcTick by flickerDuration and call the result the flicker step. An arc spawned at tick 1001 and drawn on those same ticks has ages of roughly 2, 5 and 8, which are steps 0, 1 and 2, so it changes twice even though no frame hits a boundary exactly. Several frames within one tick share one age and so one step. The paused check is no longer needed either, because the age does not advance while the game is paused.

The step alone says when to change, not what to change to. I want the answer to be reproducible, so each arc gets a seed at its first spawn, and the material for a step is a seeded pick from the seed combined with the step number. Rand.RangeSeeded does that without moving the shared random sequence. That matters beyond looks: today the Rand.Range calls in DrawAt and MeshSetup draw from the same generator as the simulation, so frame rate and camera position can influence unrelated game rolls. The new roll in SpawnSetup belongs to the simulation side, where it happens once per arc.

The alternative the code suggests is to keep rolling and save the chosen index. That would fix the texture swap on load, but flicker would still need a roll somewhere, either in drawing, which keeps the shared generator problem, or in Tick, which then has to know about materials. A saved seed covers both random and flicker arcs with one integer. I also consider seeding from the thing's ID number and saving nothing extra, but that relies on every arc def getting a distinct ID, which I would rather not assume for a purely visual effect.

There is a smaller fault in how the pick is bounded. The present calls evaluate Rand.Range with materials.Count as the upper limit before GetMaterial has had the chance to fill the list. On the first pick for a def the count is 0, so the index is always 0 and the first random arc always gets the first material. With five textures in the folder, four of them can never appear on that first pick. The list therefore has to be loaded before its size is read, and I split that loading out so that both GetMaterial and the seeded pick rely on the same check.

GetMaterial is public and keeps its contract: it loads on demand, returns null when nothing loaded, and maps an index out of range to 0. The seeded pick does not need the null fallback at its call sites, because it returns the single graphic itself when the def is neither random nor flicker, or when no textures could be loaded. That matches what both present call sites do with their null coalescing. One visible difference follows for flicker defs: they show a texture from their set from the first frame, where now they show the single graphic until the first divisible tick is drawn.

The mesh needs some care. MeshSetup derives the gaps from the aspect ratio of arcMaterial's texture, and the mesh is not saved, so it is rebuilt after loading. If the rebuild used the material of the current step, a set with textures of mixed proportions could give a loaded arc different gaps than it had before. I therefore always size the mesh from step 0 and record that step 0 is showing. DrawAt then compares the real step with the recorded one and moves on if they differ, within the same draw call, so the sizing material never reaches the screen by mistake.

Recording the shown step also keeps the work per frame low. The seeded pick runs only when the step changes, not on every frame. For random and fixed defs the step is always 0, so after MeshSetup nothing more happens and the arc keeps one material for its whole life, as it does today.

Opacity has an edge at the end of life. Tick compares and then increments, so with duration 10 the call that sees 10 lets the arc live on at age 11, and a draw can happen there. The base of the power is then 1 minus 1.1, or minus 0.1. With strength 2 that squares away to a faint 0.03, with strength 1 the opacity is negative at about minus 0.31, and with strength 1.5 Math.Pow returns NaN, which goes straight into FadedMaterialPool. Clamping the remaining fraction at zero gives 0 in all three cases. I leave Tick alone, since the lifetime itself is not the problem.

Saves stay compatible. The existing keys keep their names and meaning, and the seed is one additional value with a default of 0. An arc from an older save loads with seed 0, which is a perfectly valid seed: it gets a stable pick, only not necessarily the texture it had when saved. Its stored age now counts, and if that age is already past the duration, the arc vanishes on its next tick.

On the calling side, the bullet makes the arc through ThingMaker and hands SetupArc the launcher, two points and the barrel length. None of that changes, and the seed needs no help from the caller because it is set at spawn. A flickerDuration of 0 is probably still a division error for flicker defs, just as the remainder is today. I regard that as a broken def and do not hide it.

Tests should pin a few things down. An arc saved at age 20 and respawned with respawningAfterLoad true must keep age 20 and the same material, while a fresh spawn starts at 0. Opacity must be 0 one tick past the duration for strengths 1, 1.5 and 2. Repeated draws at one age must not change arcMaterial or the state of the shared generator. With flickerDuration 4, ages 0 to 3 must share one material, and age 4 must use the pick for step 1, which may happen to be the same texture, since repeats remain possible as they are now.

@@ -3,7 +3,9 @@
  * between materials and fade out. Its tuning and a material list filled on first use come from the
  * def's DefModExtension_KurinTeslaArc, shared by every arc of that def. SetupArc must store the
  * endpoints before the first draw, because MeshSetup computes the transform and mesh once and
- * caches them. Tick counts lifetime and destroys the arc once the duration has passed.
+ * caches them. Tick counts lifetime and destroys the arc once the duration has passed. Material
+ * picks depend only on the arc's saved seed and age, never on frames or the shared random state,
+ * so an arc loaded from a save carries on as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +59,50 @@
         {
             get
             {
-                return (float)Math.Sin(Math.Pow(1.0 - (1.0 * this.arcTick / kurinTeslaArcModExtension.duration), kurinTeslaArcModExtension.strength) * Math.PI);
+                // Tick leaves the arc alive for one tick past its duration. Unclamped, the base
+                // would be negative there, and a fractional strength would turn it into NaN.
+                double remaining = Math.Max(0.0, 1.0 - (1.0 * this.arcTick / kurinTeslaArcModExtension.duration));
+                return (float)Math.Sin(Math.Pow(remaining, kurinTeslaArcModExtension.strength) * Math.PI);
             }
         }
 
         private int arcTick;
 
+        /// <summary>
+        /// Rolled once at the first spawn and saved. Every material pick of this arc derives from it.
+        /// </summary>
+        private int arcSeed;
+
+        /// <summary>
+        /// The flicker step arcMaterial was picked for. Not saved, MeshSetup starts it over at 0.
+        /// </summary>
+        private int shownFlickerStep;
+
+        /// <summary>
+        /// With flickerDuration 4, ages 0 to 3 are step 0 and ages 4 to 7 are step 1. Arcs that do
+        /// not flicker stay at step 0.
+        /// </summary>
+        private int FlickerStep
+        {
+            get
+            {
+                if (def.graphicData.graphicClass != typeof(Graphic_Flicker))
+                {
+                    return 0;
+                }
+                return (int)(this.arcTick / kurinTeslaArcModExtension.flickerDuration);
+            }
+        }
+
         public override void SpawnSetup(Map map, bool respawningAfterLoad)
         {
             base.SpawnSetup(map, respawningAfterLoad);
-            this.arcTick = 0;
+            // A loaded arc keeps the age and seed that ExposeData restored.
+            if (!respawningAfterLoad)
+            {
+                this.arcTick = 0;
+                this.arcSeed = Rand.Int;
+            }
         }
 
         public override void ExposeData()
@@ -78,6 +114,8 @@
             Scribe_Values.Look<float>(ref this.arcOffset, "arcOffset", 0f, false);
             Scribe_Values.Look<Vector3>(ref this.arcOrigin, "arcOrigin", default(Vector3), false);
             Scribe_Values.Look<Vector3>(ref this.arcDestination, "arcDestination", default(Vector3), false);
+            // Saves from before the seed existed load 0, which is as good a seed as any other.
+            Scribe_Values.Look<int>(ref this.arcSeed, "arcSeed", 0, false);
         }
 
         public override void Tick()
@@ -95,11 +133,13 @@
             MeshSetup();
             float opacity = Opacity;
 
-            // Flicker materials are re-picked only on game ticks divisible by flickerDuration, and
-            // only while unpaused.
-            if (def.graphicData.graphicClass == typeof(Graphic_Flicker) && !Find.TickManager.Paused && Find.TickManager.TicksGame % kurinTeslaArcModExtension.flickerDuration == 0)
-            {
-                arcMaterial = GetMaterial(Rand.Range(0, kurinTeslaArcModExtension.materials.Count)) ?? def.graphicData.Graphic.MatSingle;
+            // The step follows the arc's own age, so it holds still while paused, changes at most
+            // once per tick, and is not missed when several ticks pass between two frames.
+            int flickerStep = FlickerStep;
+            if (flickerStep != shownFlickerStep)
+            {
+                arcMaterial = MaterialForStep(flickerStep);
+                shownFlickerStep = flickerStep;
             }
             // Fading draws a pooled copy of the material at the current Opacity.
             if (kurinTeslaArcModExtension.fading == true)
@@ -129,11 +169,10 @@
             // after loading.
             if (arcMesh == null)
             {
-                arcMaterial = def.graphicData.Graphic.MatSingle;
-                if (def.graphicData.graphicClass == typeof(Graphic_Random))
-                {
-                    arcMaterial = GetMaterial(Rand.Range(0, kurinTeslaArcModExtension.materials.Count)) ?? def.graphicData.Graphic.MatSingle;
-                }
+                // Always sized from step 0, even when rebuilt halfway through the arc's life after
+                // loading, so the gaps come out the same. DrawAt then moves to the current step.
+                arcMaterial = MaterialForStep(0);
+                shownFlickerStep = 0;
 
                 float width = kurinTeslaArcModExtension.width;
                 Vector3 pointA = this.arcOrigin;
@@ -193,16 +232,42 @@
         }
 
         /// <summary>
+        /// Fills the def-wide list on first use. Returns false when nothing could be loaded.
+        /// </summary>
+        private bool EnsureMaterials()
+        {
+            if (materials.Count == 0 && texPath != null)
+            {
+                GetGraphics();
+            }
+            return materials.Count > 0;
+        }
+
+        /// <summary>
+        /// The same seed and step always give the same material. Defs that are neither random nor
+        /// flicker use their single graphic, which also stands in when no textures loaded.
+        /// </summary>
+        private Material MaterialForStep(int step)
+        {
+            bool picksFromList = def.graphicData.graphicClass == typeof(Graphic_Random) ||
+                def.graphicData.graphicClass == typeof(Graphic_Flicker);
+            // The list has to be loaded before its Count can bound the pick.
+            if (!picksFromList || !EnsureMaterials())
+            {
+                return def.graphicData.Graphic.MatSingle;
+            }
+            // Seeded, so that drawing leaves the shared random state untouched.
+            int stepSeed = Gen.HashCombineInt(this.arcSeed, step);
+            return materials[Rand.RangeSeeded(0, materials.Count, stepSeed)];
+        }
+
+        /// <summary>
         /// Loads on the first call and returns null when nothing loaded. Any out-of-range index
         /// becomes 0.
         /// </summary>
         public Material GetMaterial(int index)
         {
-            if (materials.Count == 0 && texPath != null)
-            {
-                GetGraphics();
-            }
-            if (materials.Count == 0)
+            if (!EnsureMaterials())
             {
                 return null;
             }
